The Place Leader command draws exactly one leader per box. After each data point it restarts box placement or box identification, so a box that needs two or three leaders has to be picked again for every extra leader. Users should be able to switch, while the command runs, to a mode that keeps drawing leaders from the same stub until they reset. A matching keyin should switch back to one leader per box. The prompt should show which mode is active and how many leaders have been placed. The choice should last for the session.

Today the command is built around one stub line. The constructor takes the stub's end point into pntBeg and its graphic group into intGG. Dynamics shows a temporary leader and arrow from pntBeg to the cursor. DataPoint builds both elements again, gives them the stub's group and adds them to the active model. Then it restarts right away: StartPlaceAllCommand when OriginSource is "ALL", and StartLocateCommand for anything else. The comment there says it outright: each click places exactly one leader and then restarts.

For a box with several leaders, the user's path is therefore to place one leader, end up back in place-all or locate, identify the same box again, and draw the next leader. Nothing about the stub changes between those rounds. pntBeg and intGG are the same values, so the restart only throws away state the command already holds. The Keyin handler is empty, so the user has no way to tell the command anything while it is running.

The fix belongs in this class, because only this class knows when a leader has been added and holds the stub data. I want a keyin, MULTI, that tells the command to stay on the current stub after a data point. I want a second keyin, SINGLE, that restores today's one-leader behaviour. In multiple mode a reset is the way to finish. Reset already restarts place-all or locate according to OriginSource, so it needs no change: finishing a multi-leader box lands in the same place that placing a single leader does today.

I considered adding a constructor parameter and letting the caller decide. The add-in that builds this command passes only the stub and the source string, and that call has to keep working unchanged. A parameter would also leave the user with no way to choose, because nothing in the place-all or locate flow asks. The keyin route gives the user the switch directly, inside the command the choice affects, and it leaves the constructor as it is.

Where the flag lives matters. A PlaceLeaderCmd is created fresh for every box, so an instance field would reset to single mode on every box and the user would have to type MULTI each time. I make it a static field, blnMultiple, so the choice holds for the session and every later leader command starts in the mode the user last picked. The count of leaders placed is different. It describes this stub only, so it is an instance field, intPlaced, starting at zero.

In DataPoint the elements are still created and added exactly as now, and intPlaced goes up by one. If blnMultiple is set, the method refreshes the prompt and returns without restarting anything. pntBeg and intGG stay as they are, so the next click draws another leader from the same stub end in the same graphic group, and all the leaders stay with the box. I also call StartDynamics again before returning. Dynamics most likely stay active on their own, since nothing stops them in this class, but restarting them makes sure the rubber-band leader reappears for the next point. If blnMultiple is clear, the existing restart code runs untouched, and I adjust its comment to say "otherwise".

The prompt needs to reflect the mode, so I gather it into one private helper, ShowLeaderPrompt. In single mode it shows "Identify Start Point", exactly the text Start shows today, so nothing visible changes for users who never type the keyin. In multiple mode with nothing placed yet it adds a note that several leaders are allowed and that a reset finishes. After one or more leaders it shows "Identify Next Point" with the count. Start calls this helper instead of its literal prompt. Start also shows the command name with a "(Multiple)" suffix when the flag is set. CommandState.CommandName stays "Place Leader", so anything that reads the state name sees no difference.

Keyin trims the text and upper-cases it with ToUpperInvariant, so "multi" or " Multi " also work. It returns early on null, which keeps Trim from throwing. Any other text falls through and is ignored, as it is today. After MULTI or SINGLE it updates the shown command name and the prompt. If a user types SINGLE after placing two leaders in multiple mode, the next data point places one more and then restarts normally. That seems like the right reading of "back to one leader per box".

Two examples make the behaviour concrete. Take a stub ending at (0,0) and a first click at (5,5). In single mode, before and after this change, one leader and one arrow go in, and the command restarts StartPlaceAllCommand for source "ALL" or StartLocateCommand otherwise. After MULTI, the same click adds the same two elements, intPlaced becomes 1, and the prompt reads "Identify Next Point (1 placed, Reset to finish)". A second click at (-3,3) then adds another leader from (0,0). Its arrow is rotated by PI + Atan(-1), which is 3*PI/4, as the existing angle comment describes, and the count goes to 2. A reset then restarts place-all or locate.

CreateLeader, CreateArrow, Dynamics and Cleanup do not change. Cleanup still detaches and hides the form when the command ends, whether a reset ended it or a restart after a single-mode click. The file's header comment currently says that after a data point the command always restarts. That statement becomes false in multiple mode, so I extend the header to describe the MULTI and SINGLE keyins.

A test should pin down the following. With the static flag clear, a data point still leaves a newly started command active rather than the PlaceLeaderCmd; the existing command test already checks that PlaceLeaderCmd is the active type after the leader command starts. After the MULTI keyin, a data point should leave this same instance active with two new elements in the model, and a second data point should add two more. SINGLE should restore the restart on the next click. Because the flag is static, tests have to send SINGLE at the end so the flag does not carry into other cases. Keyins with other text should change nothing.

@@ -3,7 +3,9 @@
  * The constructor captures the stub's end point and graphic group, and Start reads the view's
  * rotation angle and starts dynamics. Dynamics redraws a temporary leader and arrow at the cursor,
  * and DataPoint adds both to the active model in the box's group. After a data point or a reset,
- * the command restarts place-all or locate according to the source string.
+ * the command restarts place-all or locate according to the source string. The keyin MULTI keeps
+ * the command on the same stub after each data point, so several leaders can be drawn from one
+ * box until a reset; the keyin SINGLE returns to one leader per box.
  */
 using Bentley.Interop.MicroStationDGN;                // Bentley.Interop.MicroStationDGN.dll
 using System;
@@ -15,6 +17,15 @@
         private Point3d pntBeg;
         private string OriginSource;
         private int intGG = 0;
+        /// <summary>
+        /// Set by the MULTI keyin and cleared by SINGLE. It is static so the choice lasts for the
+        /// session and applies to every leader command started afterwards.
+        /// </summary>
+        private static bool blnMultiple = false;
+        /// <summary>
+        /// Number of leaders this command has added from its stub.
+        /// </summary>
+        private int intPlaced = 0;
         /// <summary>
         /// Rotation of the view at Start; it decides only which arrow cell is drawn, not the
         /// arrow's angle.
@@ -39,8 +50,8 @@
             BoxLeaderAddIn.ComApp.Matrix3dIsXYRotation(ref wMatrix, ref dblViewAngle);
             BoxLeaderAddIn.ComApp.CommandState.CommandName = "Place Leader";
             BoxLeaderAddIn.MainForm.InitializeDialog();
-            BoxLeaderAddIn.ComApp.ShowCommand("Place Leader");
-            BoxLeaderAddIn.ComApp.ShowPrompt("Identify Start Point");
+            BoxLeaderAddIn.ComApp.ShowCommand(blnMultiple ? "Place Leader (Multiple)" : "Place Leader");
+            ShowLeaderPrompt();
             BoxLeaderAddIn.ComApp.CommandState.EnableAccuSnap();
             BoxLeaderAddIn.ComApp.CommandState.StartDynamics();
         }
@@ -54,7 +65,17 @@
             Element ArrowElm = CreateArrow(pntBeg, Point);
             ArrowElm.GraphicGroup = intGG;
             BoxLeaderAddIn.ComApp.ActiveModelReference.AddElement(ArrowElm);
-            // Each click places exactly one leader and then restarts: ALL returns to box
+            intPlaced++;
+            if (blnMultiple)
+            {
+                // In multiple mode the command stays on the same stub: the next data point draws
+                // another leader from pntBeg in the same group, and only a reset restarts
+                // place-all or locate.
+                ShowLeaderPrompt();
+                BoxLeaderAddIn.ComApp.CommandState.StartDynamics();
+                return;
+            }
+            // Otherwise each click places exactly one leader and then restarts: ALL returns to box
             // placement, and anything else (LDR from the locate command) returns to identifying a
             // box.
             if (OriginSource == "ALL")
@@ -68,6 +89,28 @@
         }
         public void Keyin(string Keyin)
         {
+            // MULTI and SINGLE switch between several leaders per box and one leader per box.
+            // Case and surrounding blanks are ignored; any other keyin is ignored as before.
+            if (Keyin == null)
+            {
+                return;
+            }
+            string strKeyin = Keyin.Trim().ToUpperInvariant();
+            if (strKeyin == "MULTI")
+            {
+                blnMultiple = true;
+                BoxLeaderAddIn.ComApp.ShowCommand("Place Leader (Multiple)");
+            }
+            else if (strKeyin == "SINGLE")
+            {
+                blnMultiple = false;
+                BoxLeaderAddIn.ComApp.ShowCommand("Place Leader");
+            }
+            else
+            {
+                return;
+            }
+            ShowLeaderPrompt();
         }
         public void Dynamics(ref Point3d Point, Bentley.Interop.MicroStationDGN.View View, MsdDrawingMode DrawMode)
         {
@@ -98,6 +141,22 @@
         #endregion // IPrimitiveCommandEvents Members
 
         #region Private Methods
+        private void ShowLeaderPrompt()
+        {
+            if (!blnMultiple)
+            {
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Start Point");
+            }
+            else if (intPlaced == 0)
+            {
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Start Point (Multiple leaders, Reset to finish)");
+            }
+            else
+            {
+                BoxLeaderAddIn.ComApp.ShowPrompt("Identify Next Point (" + intPlaced.ToString() + " placed, Reset to finish)");
+            }
+        }
+
         private Element CreateLeader(Point3d StartPoint, Point3d EndPoint)
         {
             Element myLeader = BoxLeaderAddIn.ComApp.CreateLineElement2(null, ref StartPoint, ref EndPoint);
